Every call in EntityServerClient blocks until the server answers or the channel's own time limit runs out, and code using the class has no say in that limit. A screen that wants to give up early, or a long save that needs more time, is stuck with it. Please add an optional OperationTimeout that applies to calls started after it is set, survives Reconnect, returns to the channel's own limit when set to null, and rejects zero or negative values. With a limit set, a timed-out Login or SaveChanges should explain itself. Without one, nothing should change.

The class turns Begin/End pairs into blocking calls. Login starts with BeginLogin and goes straight into EndLogin, and SaveChanges does the same with BeginSaveChanges and EndSaveChanges. The calling thread therefore stays inside the End call until the channel produces a result or a failure. How long that can last is decided by the channel that Initialize gets from WcfProxyFactory, and nothing in Initialize passes in or adjusts a limit.

That is awkward because the right patience depends on the work. A login against a dead server should fail quickly, while a large save may legitimately need longer than the channel allows. The caller knows which case it is in, but the only value it gets back about the connection here is ServiceUri. I want one nullable OperationTimeout property next to it, where null means what happens today.

I first consider waiting on the AsyncWaitHandle of the IAsyncResult with a limit and giving up when it expires. That fits the Begin/End shape, but it leaves a started operation whose End method is never called, and it needs the same wait in every method. It also cannot lengthen a limit, since the channel would still give up first. WCF already has a per-channel setting for this, IContextChannel.OperationTimeout, and since every call goes through the shared _proxy, setting it there covers all of them without touching each method.

The channel setting has one catch: it belongs to the channel, not to this object. RemoteEntityServerProxy keeps a single EntityServerClient in a field and calls Reconnect on it, so the object outlives its channels. If I only forwarded the property to the channel, a limit of 20 seconds would silently vanish the first time Initialize put a new proxy in place. So I keep the chosen value in a field of the client and have Initialize apply it again to the new channel.

Going back to null also needs care. Once I overwrite the channel's limit, the old value is gone unless I save it. I remember it the first time I override a given channel and clear that memory in Initialize, because a rebuilt channel brings its own value. Going from null to 20 seconds to 45 seconds and back to null then restores the channel's limit, not 20 seconds, because the saved value is taken only once per channel.

I do this lazily rather than reading the limit whenever a proxy is built. The cast to IContextChannel is probably safe, since WCF client channels implement that interface, but what the factory returns still has to be checked. With the lazy approach a client that never sets OperationTimeout never reaches the cast, so construction and Reconnect behave for it exactly as they do now.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero limit could only make every call fail, and the error belongs where the bad value is supplied. The comparison with TimeSpan.Zero is false for null, so null passes through as intended. I apply the value to the channel before storing it in the field, so if the channel itself rejects something, the client does not go on reporting a limit that never took effect.

A limit that callers choose makes timeouts a normal outcome, so their text matters more. Login already rewrites a plain CommunicationException, but a TimeoutException is not a CommunicationException, so today it goes past that catch untouched. I add a catch for it that throws another TimeoutException with the original as inner exception. The type stays the same, so a caller catching TimeoutException still does. The message says that the Login timed out and gives the limit in effect; it does not claim that this limit caused the failure, because opening the channel may time out separately.

SaveChanges deserves the same treatment for a stronger reason. When the client stops waiting, the server may still finish the save, and a user who simply retries could apply the work twice or run into a conflict. The message should say that the outcome is unknown. I leave the remaining operations with the plain TimeoutException from the channel, because they have no message of their own to add beyond the fact that time ran out.

Both catches rethrow with a bare throw when no limit was set, so today's exception and stack trace reach existing callers. They decide by a copy of the limit taken just before the Begin call. The property might change while the thread is blocked, and the message should report what the call started with, not a later value.

Take a server that accepts a Login and never answers. At present, the thread waits for whatever limit the channel was built with, and the raw TimeoutException comes out of EndLogin. With OperationTimeout set to TimeSpan.FromSeconds(20), the wait should end after about 20 seconds, and the message includes 00:00:20. If the property is left null, the outcome is the same as now. Setting it to TimeSpan.Zero throws at once, and the previous value stays in force.

Tests should pin down that the limit reaches the channel when it is set, that it reaches the new channel after Reconnect rebuilds the proxy, and that null restores the channel's first value after two different overrides. They should also check that zero and negative values are refused without altering the stored limit, and that a TimeoutException from EndLogin or EndSaveChanges is the same object when no limit is set and wrapped when one is. Whether a timed-out channel is then rebuilt by Reconnect is not something I alter.

@@ -3,7 +3,9 @@
  * Begin method and then calling the matching End method right away. The constructor and Reconnect
  * both build the proxy through Initialize, which also records the resolved ServiceUri. Every call
  * goes through the shared _proxy field. Login also turns some communication failures into
- * exceptions with clearer messages.
+ * exceptions with clearer messages. OperationTimeout optionally replaces the time limit of the
+ * channel; it is kept here and applied again whenever Initialize builds a new proxy. While it is
+ * set, Login and SaveChanges also give timeouts a clearer message.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +25,12 @@
     /// </summary>
     private IEntityServerContractAsync _proxy;
     private string _serviceName;
+
+    // The limit chosen by the caller, or null when the channel's own limit applies.
+    private TimeSpan? _operationTimeout;
+
+    // The limit the current channel was built with. Null until that limit is first overridden.
+    private TimeSpan? _channelTimeout;
     
     public EntityServerClient(string serviceName) {
       _serviceName = serviceName;
@@ -40,20 +48,58 @@
 
     public string ServiceUri { get; private set; }
 
+    /// <summary>
+    /// The longest time a single call may take, or null to use the limit the channel was built with.
+    /// A new value applies to calls started after it is set, and is kept across a Reconnect.
+    /// </summary>
+    public TimeSpan? OperationTimeout {
+      get { return _operationTimeout; }
+      set {
+        // The comparison is false for null, which is a valid value here.
+        if (value <= TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", "The OperationTimeout must be greater than zero, or null to use the default of the channel.");
+        }
+        // The channel comes first, so a value that it rejects is not recorded.
+        ApplyOperationTimeout(value);
+        _operationTimeout = value;
+      }
+    }
+
     private void Initialize() {
       string uri;
       // The factory hands back the resolved URI through the out parameter, so ServiceUri always
       // matches the current proxy.
       _proxy = WcfProxyFactory.GetProxy<IEntityServerContractAsync>(_serviceName, out uri);
       ServiceUri = uri;
+
+      // A new channel has its own limit, so the one remembered for the old channel is dropped.
+      _channelTimeout = null;
+      if (_operationTimeout.HasValue) {
+        ApplyOperationTimeout(_operationTimeout);
+      }
+    }
+
+    private void ApplyOperationTimeout(TimeSpan? timeout) {
+      var channel = (IContextChannel)_proxy;
+      // Remember the original limit only once per channel, so that null can restore it later.
+      if (!_channelTimeout.HasValue) {
+        _channelTimeout = channel.OperationTimeout;
+      }
+      channel.OperationTimeout = timeout ?? _channelTimeout.Value;
     }
 
     public SessionBundle Login(ILoginCredential credential) {
       // No callback or state is passed, because EndLogin below waits for the result and rethrows
       // any failure.
+      var limit = _operationTimeout;
       IAsyncResult ar = _proxy.BeginLogin(credential, null, null);
       try {
         return _proxy.EndLogin(ar);
+      } catch (TimeoutException ex) {
+        // Without a limit set by the caller, the timeout is rethrown unchanged.
+        if (!limit.HasValue) throw;
+        var msg = string.Format("The Login timed out. The OperationTimeout in effect is {0}. Check that the server is available, or allow more time.", limit.Value);
+        throw new TimeoutException(msg, ex);
       } catch (CommunicationException ex) {
         // The exact type check means only a plain CommunicationException gets the no-response
         // message; subclasses such as FaultException take the else branch.
@@ -104,8 +150,17 @@
     }
 
     public SaveWorkState SaveChanges(SaveWorkState workState) {
+      var limit = _operationTimeout;
       var ar = _proxy.BeginSaveChanges(workState, null, null);
-      return _proxy.EndSaveChanges(ar);
+      try {
+        return _proxy.EndSaveChanges(ar);
+      } catch (TimeoutException ex) {
+        // Without a limit set by the caller, the timeout is rethrown unchanged.
+        if (!limit.HasValue) throw;
+        // Only the wait on the client has ended; the server may still complete the save.
+        var msg = string.Format("The SaveChanges call timed out. The OperationTimeout in effect is {0}. The server may still have completed the save, so check the data before saving again.", limit.Value);
+        throw new TimeoutException(msg, ex);
+      }
     }
 
     public InvokeServerMethodResult InvokeServerMethod(SessionBundle sessionBundle, ITypeWrapper entityManagerType,
